The "please wait" window shown while the badge and plate generators run displays only a fixed "Va rugam asteptati..." message until the work is done. For long generations the user cannot tell whether anything is happening or how far along it is, and may think the program has hung. A generator's background worker can already report a percentage, but this window ignores it. When the worker reports progress, the window should show the current percentage under the wait message, from the start of the work until it closes. Workers that never report progress should look exactly as they do now.

Today `waitFor` hooks two things: a `RunWorkerCompleted` handler on the worker it is given that shows the error or opens the result folder and then closes the window, and a `Load` handler on the window that calls `RunWorkerAsync`. Nothing listens to `ProgressChanged`, so between load and completion the window is inert. `waitLabel` keeps the text "Va rugam asteptati..." set in `InitializeComponent`, and with `ControlBox` off the user has nothing to look at but that static line. The gap is simply that progress reports from the worker go nowhere.

The natural place to fix this is `waitFor` itself, because both subclasses already route their generator through it with a call like `waitFor(ecusonGenerator, () => ecusonGenerator.currentFolderName)`. If the base window subscribes to `ProgressChanged` there, both windows gain progress display without any change on their side. Putting the handler in each subclass would duplicate the same few lines and leave the base class's label, which is private, out of reach anyway.

I subscribe to `ProgressChanged` unconditionally, not only when `WorkerReportsProgress` is true at the moment `waitFor` is called. A generator might set that property after construction, and a worker that does not report progress never raises the event, so the unconditional handler costs nothing. The event is raised through the synchronization context of the thread that started the worker. Because `RunWorkerAsync` is called from the `Load` handler on the window's thread, the handler can set `waitLabel.Text` directly without `Invoke`.

For the text, I keep the original message and put the percentage on a second line under it. That needs the original text kept somewhere, so I read `waitLabel.Text` into a readonly `waitText` field right after `InitializeComponent` in the constructor. Building the label from `waitText` each time avoids stacking percentages onto an already-changed label. The label is docked to fill the 284×81 client area with `MiddleCenter` alignment, so two short lines fit and stay centred. I leave the window title alone; one place showing the figure is enough.

A small `showProgress(int)` method does the formatting and clamps values below 0 to 0 and above 100 to 100. `ReportProgress` accepts any int, and a generator that miscounts its steps could otherwise show "-3%" or "112%". In the `Load` handler, if `WorkerReportsProgress` is already true, I call `showProgress(0)` before starting the worker. The figure is then there from the moment the window appears instead of popping in on the first report. For a worker without progress reporting, the label stays exactly "Va rugam asteptati..." as today.

Concretely, today a worker that calls `ReportProgress(40)` leaves the label at "Va rugam asteptati...". With the new handler the label reads "Va rugam asteptati..." then a new line then "40%". A report of 150 shows "100%", and -5 shows "0%". A worker with `WorkerReportsProgress` set shows "0%" under the message as soon as the window loads.

Ordering at the end is safe. Progress callbacks posted before completion run before `RunWorkerCompleted`, which then closes the window as before. The completion handler, the error message text and the folder-opening behaviour do not change. Subclasses call `waitFor` from their own constructors, which probably run after the base constructor, so `waitText` is set by the time any handler can fire.

Beyond the code, the comment at the top of the file and the summaries on the class and on `waitFor` describe only start and completion. I extend them to mention the progress display so they stay true. A test should check that a worker reporting 40 leaves the label at the message plus "40%". It should also check that out-of-range reports are clamped, and that a worker with `WorkerReportsProgress` false leaves the label text untouched through completion.

@@ -1,8 +1,8 @@
 /*
  * Shows a small fixed "please wait" window tied to a background worker. A subclass builds its
- * generator and passes it to waitFor, which starts the worker when the window loads. On
- * completion, the window reports the error or opens the folder named by the callback, then closes
- * itself.
+ * generator and passes it to waitFor, which starts the worker when the window loads. While the
+ * worker runs, any percentage it reports is shown under the wait message. On completion, the
+ * window reports the error or opens the folder named by the callback, then closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A plain "please wait" window. The generator windows reuse it and wait on their worker
-    /// through waitFor.
+    /// through waitFor, which also shows the worker's progress when it reports any.
     /// </summary>
     public class ActivationPleaseWait : Form
     {
@@ -23,17 +23,26 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        // The wait message as designed; progress is shown on a line beneath it.
+        private readonly string waitText;
+
         public ActivationPleaseWait()
         {
             this.InitializeComponent();
+            this.waitText = this.waitLabel.Text;
         }
 
         /// <summary>
-        /// Starts the worker when the window loads. When it completes, an error is shown, or else
-        /// the folder it names is opened; then the window closes.
+        /// Starts the worker when the window loads. While it runs, each percentage it reports is
+        /// shown under the wait message. When it completes, an error is shown, or else the folder
+        /// it names is opened; then the window closes.
         /// </summary>
         protected void waitFor(BackgroundWorker worker, Func<string> resultFolder)
         {
+            // ProgressChanged is raised on the window's thread, because the worker is started from
+            // Load, so the label can be updated directly. Workers that never report progress
+            // simply never raise it.
+            worker.ProgressChanged += (sender, e) => this.showProgress(e.ProgressPercentage);
             // The callback is called only after the worker finishes, so it reads the folder name
             // the worker has set by then.
             worker.RunWorkerCompleted += (sender, e) =>
@@ -43,7 +52,23 @@
                 this.Close();
             };
             // Deferring the start to Load means the work begins only once the window is shown.
-            this.Load += (sender, e) => worker.RunWorkerAsync();
+            // A worker that reports progress starts at 0% so the figure is there from the start.
+            this.Load += (sender, e) =>
+            {
+                if (worker.WorkerReportsProgress) this.showProgress(0);
+                worker.RunWorkerAsync();
+            };
+        }
+
+        /// <summary>
+        /// Puts the percentage on a second line under the wait message. Values outside 0..100
+        /// are clamped so the label never shows a negative or over-full figure.
+        /// </summary>
+        private void showProgress(int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            this.waitLabel.Text = this.waitText + Environment.NewLine + percent + "%";
         }
 
         protected override void Dispose(bool disposing)
